Starting a copy to vessels works for many spares at once, but components and jobs can only be copied one id per call. A user who picks several of either forces every caller to write its own loop and to match each list of returned strings back to its id by hand. We want to hand over a list of component ids, or of job ids, together with the target vessels, and get the answers back per id. An id listed twice must start only one copy. A failure or cancellation should stop the rest. The existing single-id calls and the server routes must stay as they are.

The three copy-to-vessel operations are uneven. The spare copy takes a list of ids and puts it into SpareIds on one request, and its comment says outright that the component and job copies take one id instead. Those two post a CopyVesselComponentRequest or a CopyVesselJobRequest to their own v1 endpoint and return a List<string>. That list carries no id of its own in its type, so anyone copying several components has to loop outside this class and remember which answer belongs to which component.

The server side sets the limit. The component and job requests are shaped around a single id, and their routes are fixed. Sending a list to them, or inventing a route that accepts one, would be a protocol change this client cannot make alone. What I can do here is repeat the existing call once per id and collect the answers, which leaves the body and path of every POST exactly as they are today.

I add InitiateCopyToVesselComponents and InitiateCopyToVesselJobs, each returning a Dictionary<string, List<string>> keyed by id. Flattening everything into one List<string>, as the single calls return, would lose the link between id and answer, which is half of the need. I use new plural names rather than overloads of the singular ones, because an overload taking List<string> first would make a call with a literal null id ambiguous and stop it compiling. Each new method goes through its singular counterpart, so the request building and the endpoint path stay in one place.

Take the component ids "C1", "C2", "C1" with one list of target vessels. Today a caller awaits InitiateCopyToVesselComponent three times, starts the copy of "C1" twice and holds three unlabelled lists. With the new method there are two POSTs, first for "C1" and then for "C2", and the result has two entries. The second "C1" is skipped because the dictionary already contains that key. For jobs "J1" and "J2" the result likewise has one entry per job, each holding the strings the endpoint gave for it.

I run the calls one after another instead of starting them together with Task.WhenAll. These calls begin work on the server, and sequential sending keeps the order of the list and means nothing after a failing id has been sent. I also check the token before each id, so a cancelled run starts no further copy regardless of how the shared POST helper treats a cancelled token. The token still goes to every call as well.

Partial completion is the awkward part. If "C2" throws, the exception reaches the caller, the answer for "C1" is lost with it, and the copy of "C1" has already been initiated. I do not catch and continue, since that would hide errors the single calls let through, and there is no undo here to call. The summary comment states this behaviour so that nobody retries the whole list without thinking about it. An empty list sends nothing and returns an empty dictionary. A null entry makes ContainsKey throw ArgumentNullException before a POST is sent for it, which I find acceptable for an id that cannot serve as a key.

Two comments need to follow. The description at the top says that each method awaits the helper and returns the deserialized response, which is not true of the two new methods, so it has to name them as the exception. The spare comment contrasts one call with copies that take one id, and it should now speak of one POST against one POST per id. DataService constructs this class both with the logger and security service and with no arguments, and neither constructor is touched. If it holds the instance through an interface, that contract has to gain the two methods before callers can reach them that way, which still has to be checked.

A test should pin down the number and order of POSTs for a list with a repeated id, the keys of the result, and that each id's strings come back unaltered. It should also cover a failure on the second id leaving the third unsent, a token cancelled between two ids, and an empty list. The same cases apply to jobs, with the job endpoint as the target.

@@ -6,7 +6,9 @@
  * with a JSON body, and where a method takes several arguments it first packs them into one
  * request object so the endpoint receives a single body. The class keeps no state of its own
  * beyond what WebApiService holds, and each method awaits the helper and returns the deserialized
- * response, passing the cancellation token through unchanged.
+ * response, passing the cancellation token through unchanged. The exceptions are
+ * InitiateCopyToVesselComponents and InitiateCopyToVesselJobs, which repeat the matching single-id
+ * call once per distinct id and return the responses keyed by id.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -176,6 +178,27 @@
             return await PostAsJSon<List<string>, CopyVesselComponentRequest>(url, req, token);
         }
 
+        /// <summary>
+        /// Copies several components to the same vessels, one after another in list order, and
+        /// returns each answer keyed by component id. The first failure or a cancellation ends the
+        /// run with an exception; copies initiated before that point stay initiated.
+        /// </summary>
+        public async Task<Dictionary<string, List<string>>> InitiateCopyToVesselComponents(List<string> componentIds, List<CopyToVesselRequest> request, CancellationToken token)
+        {
+            var responses = new Dictionary<string, List<string>>();
+            foreach (var componentId in componentIds)
+            {
+                token.ThrowIfCancellationRequested();
+                // A repeated id must not start the same copy twice.
+                if (!responses.ContainsKey(componentId))
+                {
+                    responses.Add(componentId, await InitiateCopyToVesselComponent(componentId, request, token));
+                }
+            }
+
+            return responses;
+        }
+
         public async Task<List<string>> InitiateCopyToVesselJob(string jobId, List<CopyToVesselRequest> request, CancellationToken token)
         {
             // Mirrors the component copy for a job, but this wrapper carries the list in a
@@ -188,6 +211,25 @@
             };
             const string url = "api/v1/PMSLibrary/InitiateCopyToVesselJob";
             return await PostAsJSon<List<string>, CopyVesselJobRequest>(url, req, token);
+        }
+
+        /// <summary>
+        /// Job counterpart of InitiateCopyToVesselComponents, with the same handling of order,
+        /// repeated ids, failure and cancellation; the answers are keyed by job id.
+        /// </summary>
+        public async Task<Dictionary<string, List<string>>> InitiateCopyToVesselJobs(List<string> jobIds, List<CopyToVesselRequest> request, CancellationToken token)
+        {
+            var responses = new Dictionary<string, List<string>>();
+            foreach (var jobId in jobIds)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!responses.ContainsKey(jobId))
+                {
+                    responses.Add(jobId, await InitiateCopyToVesselJob(jobId, request, token));
+                }
+            }
+
+            return responses;
         }
 
         public async Task<GenericScheduleTask> GetGenericJobDetails(string jobId, CancellationToken token)
@@ -338,8 +380,8 @@
 
         public async Task<string> InitiateCopyToVesselSpare(List<string> spareIds, List<CopyToVesselRequest> request, CancellationToken token)
         {
-            // Several spares go out in one call, unlike the component and job copies that take one
-            // id, and the endpoint returns a single string rather than a list.
+            // Several spares go out in one POST, unlike the component and job copies that send one
+            // POST per id, and the endpoint returns a single string rather than a list.
             var req = new CopyVesselSpareRequest()
             {
                 SpareIds = spareIds,
